Method hooks on BodyScales can silently attach to the wrong target: an inherited method, or an overload whose parameters only roughly fit. Each method event should reach only BodyScales' own method with exactly the expected parameters, and otherwise fail on subscribe or unsubscribe, naming the method.

The comment on Method promises that parameter types are compared exactly, but the body does not deliver that. It calls GetMethod with a null binder, which means the default binder, and that accepts any candidate whose parameters the requested types can be widened or assigned to. The AllInstance flags also leave inherited members in the search. A near miss is therefore returned as if it were the right method, and nothing at that point can tell the difference.

Two inputs show it. Suppose a lookup asks for float, int, float, float and the class only has a method of that name taking four floats. Today int widens to float and that method comes back; with the new lookup int and float differ at position 1, so a MissingMethodException is thrown. Suppose Update is requested with no types and only a base class declares it. Today the base method comes back, and a detour on it would affect every other subclass that uses it; with DeclaredOnly it is not a candidate, and the same exception is thrown. When the class itself declares the exact signature, both versions return that method.

I compare ParameterType against the requested list myself instead of adding BindingFlags.ExactBinding, because I am not confident that every runtime honours that flag when the default binder picks a method. The length check comes first so that indexing by Position stays in range, and an empty list matches only a parameterless method. Throwing replaces the null that GetMethod gives for no match, so the failure carries the class and method name instead of depending on what the hook library does with null.

AllInstance is probably shared with the constructor lookup; constructors are never inherited, so DeclaredOnly changes nothing there. It still has to be checked that BodyScales declares every method the events ask for, since one it merely inherits now fails instead of hooking the base. A test should resolve each event's target and assert that its DeclaringType is BodyScales and its parameter types match in order, then assert that a list differing only by int versus float throws.

@@ -34,9 +34,9 @@
     {
         /// <summary>
         /// Public, non-public and instance members are searched together so private targets
-        /// resolve, while static members are excluded.
-        /// </summary>
-        private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        /// resolve, while static members and members inherited from a base class are excluded.
+        /// </summary>
+        private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// The exact (LizardGraphics, int) type list selects a single constructor, matching the
@@ -49,12 +49,21 @@
 
         /// <summary>
         /// Parameter types are compared exactly, so each event's type list must stay in step with
-        /// its delegate signature below. If the lists differ, the hook binds to a different
-        /// overload or to no method.
+        /// its delegate signature below. If no method declared on the class itself has that exact
+        /// list, the lookup throws instead of settling for an overload that merely accepts the types.
         /// </summary>
         private static MethodBase Method(string name, params Type[] parameterTypes)
         {
-            return typeof(global::LizardCosmetics.BodyScales).GetMethod(name, AllInstance, null, parameterTypes, null);
+            foreach (MethodInfo candidate in typeof(global::LizardCosmetics.BodyScales).GetMember(name, MemberTypes.Method, AllInstance))
+            {
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length == parameterTypes.Length && !Array.Exists(parameters, p => p.ParameterType != parameterTypes[p.Position]))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new MissingMethodException(typeof(global::LizardCosmetics.BodyScales).FullName, name);
         }
 
         /// <summary>
